A jack's cap switches between its muted and regular colours in a single frame. When several jacks become muted or unmuted together, the jump looks abrupt. Designers should be able to set, per cap in the inspector, how long the change takes, so that the cap blends smoothly from the colour it currently shows. Caps that nobody configures must keep switching instantly. A cap should show its correct colour straight away when it first appears, repeated refreshes must not stall a blend in progress, and a cap that gets switched off midway must not be left at an in-between colour.

The cap has two serialized colours, and RefreshColor picks one of them from _jackUI.IsMuted() and writes it straight into _spriteRenderer.color. There is no notion of time anywhere in that path, and the comment above the method says as much: the colour is assigned without a tween and changes at once. A designer can choose the two colours but has no say in how the cap moves from one to the other.

With the default colours, a cap that goes from muted to regular jumps from 0.5 grey to white in one assignment. I want that jump to become a blend whose length is a serialized setting next to the colours. The default has to be zero, because existing prefabs carry no value for a new field and will take the initializer. Zero then means the direct assignment, so an unconfigured cap behaves as it does today. I also put a Min attribute on the field so the inspector does not accept a negative length, and the code treats anything that is not above zero as instant anyway.

For the mechanism I choose a coroutine over an Update method. A cap changes colour rarely compared with the frame rate, and an Update on every cap would run each frame just to find nothing to do. A tweening library may well be in use elsewhere in the project, but nothing here relies on one, and a linear blend of one colour is too small a job to bring in a dependency. Color.Lerp and a few lines of IEnumerator are enough, at the price of one extra import.

The main trap is how often RefreshColor is called. It is a listener for status, durability and wiring events, among others, and many of those probably fire without altering the muted state. Today that is harmless, since assigning the same colour again has no effect. With a blend it would matter: if each call started over from the current colour with the full duration, a steady stream of events would keep pushing the end away and the cap would crawl towards its colour. So I remember the target of the running blend and return early when the newly chosen colour matches it.

A real reversal has to be treated differently. Take a duration of 0.2 seconds and a cap going from 0.5 grey to white. At 0.05 seconds elapsed the blend is a quarter done and each channel is at 0.625. If the jack becomes muted again at that moment, the target differs, so the running coroutine is stopped and a new one starts from 0.625 towards 0.5. Starting from the sprite's current colour, and not from the opposite setting, is what avoids a visible jump. The return trip takes the full 0.2 seconds although the distance is shorter; scaling it would add arithmetic for little visual gain.

If no blend is running and the sprite already has the chosen colour, there is nothing to animate, and I take the direct assignment instead of starting a coroutine that blends a colour into itself. The same branch covers a component that is not active and enabled. That case needs care because Unity refuses to start a coroutine on an inactive GameObject and logs an error, whereas the event subscriptions keep delivering calls regardless of active state. A hidden cap therefore simply takes the right colour at once, just as it does now.

Deactivation in the middle of a blend is the other half of that problem. Unity stops coroutines when the GameObject is deactivated and does not resume them later, so the cap would come back at something like 0.625 and the stored coroutine reference would still look alive. The early return would then swallow further refreshes for that same target. OnDisable resolves both: if a blend is in progress it stops it, clears the reference and writes the target colour. It also runs ahead of OnDestroy, so no blend outlives the component.

Start needs its own treatment. Its closing RefreshColor call would, with a duration set, blend from whatever colour the sprite was authored with, and every muted cap would visibly fade on appearing. The first colour is a starting state and not a change, so Start assigns it directly. To keep the choice between the two colours in one place, I move it into a small helper that both Start and RefreshColor use.

Inside the coroutine I copy the duration into a local, so that changing the inspector value during play cannot disturb the division halfway through. The last step writes the exact target after the loop, so rounding in the interpolation leaves no residue. I use Time.deltaTime, which means a blend pauses when the time scale is zero; that probably suits the rest of the jack's animation, though it should be checked against how the game pauses.

Play mode tests should pin down a few things: with zero duration the colour is right immediately after a refresh; with 0.2 seconds it lies strictly between the two colours midway and equals the target at the end; repeated refreshes with an unchanged muted state do not delay the finish; a reversal continues from the current colour; and deactivating midway leaves the target colour. The comments at the top and above RefreshColor have to be reworded too, since an unconditional claim of an instant change would no longer hold.

@@ -2,8 +2,10 @@
  * Tints a jack's cap sprite with a muted or a regular colour, depending on whether the linked
  * JackUI reports the jack as muted. Start subscribes RefreshColor to the jack, module and wiring
  * events that also feed JackUI's animator, leaving out rack changes and colour-blind mode, and
- * applies the colour once. OnDestroy removes those subscriptions.
+ * applies the first colour at once. Later changes fade when a fade duration is set. OnDisable
+ * completes a running fade, and OnDestroy removes those subscriptions.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -12,6 +14,8 @@
     // Settings.
     [SerializeField] private Color _colorMuted = new Color(0.5f, 0.5f, 0.5f, 1f);
     [SerializeField] private Color _colorRegular = Color.white;
+    [Tooltip("Seconds a colour change takes. Zero changes the colour at once.")]
+    [SerializeField, Min(0f)] private float _fadeDuration = 0f;
     
     // Components.
     [SerializeField] private JackUI _jackUI;
@@ -20,6 +24,10 @@
     // Properties.
     public Jack Jack => _jackUI.Jack;
     public Module Module => Jack.Module;
+
+    // State.
+    private Coroutine _fadeCoroutine;
+    private Color _fadeTarget;
 
     /// <summary>
     /// Reaches the jack through _jackUI and uses ModularScreen.instance without checks, so both
@@ -40,7 +48,8 @@
         Module.ModuleDurability.durabilityChanged.AddListener(RefreshColor);
         ModularScreen.instance.wiringController.wiringOperationChanged.AddListener(RefreshColor);
 
-        RefreshColor();
+        // The first colour is a starting state, not a change, so it never fades.
+        _spriteRenderer.color = GetColor();
     }
 
     private void OnModuleSocketChange(SocketModule formerSocket, SocketModule newSocket, bool playSoundAndAnimations)
@@ -49,14 +58,65 @@
     }
 
     /// <summary>
-    /// The colour is chosen from IsMuted alone and assigned without a tween, so it changes at once.
+    /// Changes the colour at once, or fades to it from the current one when a fade duration is set.
+    /// A fade already heading for the right colour is left alone, so repeated events do not delay it.
     /// </summary>
     private void RefreshColor()
     {
-        if (_jackUI.IsMuted()) 
-            _spriteRenderer.color = _colorMuted;
+        Color color = GetColor();
 
-        else _spriteRenderer.color = _colorRegular;
+        if (_fadeCoroutine != null && _fadeTarget == color)
+            return;
+
+        StopFade();
+        _fadeTarget = color;
+
+        // Coroutines cannot start on an inactive object.
+        if (_fadeDuration > 0f && isActiveAndEnabled && _spriteRenderer.color != color)
+            _fadeCoroutine = StartCoroutine(Fade());
+
+        else _spriteRenderer.color = color;
+    }
+
+    private Color GetColor()
+    {
+        return _jackUI.IsMuted() ? _colorMuted : _colorRegular;
+    }
+
+    private IEnumerator Fade()
+    {
+        Color startColor = _spriteRenderer.color;
+        float duration = _fadeDuration;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            _spriteRenderer.color = Color.Lerp(startColor, _fadeTarget, elapsed / duration);
+        }
+
+        _spriteRenderer.color = _fadeTarget;
+        _fadeCoroutine = null;
+    }
+
+    private void StopFade()
+    {
+        if (_fadeCoroutine == null) return;
+
+        StopCoroutine(_fadeCoroutine);
+        _fadeCoroutine = null;
+    }
+
+    /// <summary>
+    /// Deactivation ends coroutines for good, so a running fade is completed here.
+    /// </summary>
+    public void OnDisable()
+    {
+        if (_fadeCoroutine == null) return;
+
+        StopFade();
+        _spriteRenderer.color = _fadeTarget;
     }
     
     /// <summary>
